Loading a blast loses track of catalogue items that are already stored. A detonator that matches an existing one under another name is skipped without its name being noted, so boreholes and connections using it can end up with no detonator, the wrong one, or a failed load. An explosive that was renamed on an earlier load is not recognised next time, so every reopening adds another numbered copy.

Opening a blast should tie each reference to the catalogue entry that really matches, however often it is opened. Items that are really new should still be added and numbered as today.

The load merges the payload's detonators and explosives into global catalogues and keeps a list of name pairs, so that anything referring to an item by its payload name can be pointed at the name it is stored under. The weakness is in when those pairs are written. Today a pair exists only for an item that is actually added. When the catalogue already holds the item, the whole branch is skipped and nothing is noted.

For detonators this matters because the identity test compares type, length, scatter and the two delay times, but not the name. The comment above the test admits the consequence: after a match, later lookups by the payload name only work if some existing detonator happens to carry that name. Nothing ensures that it does, and nothing ensures that the one carrying it is the one that matched.

Take a catalogue holding a detonator named "Blue 25" and a payload with one named "Fast 25" that has the same type, length, scatter and delays. Under the present lines the match succeeds, nothing is added and nothing is recorded. A connection that names "Fast 25" then reaches a First over names that finds nothing, and First throws. A borehole that names it probably just ends up without an in-hole detonator. With the new lines the pair "Fast 25" to "Blue 25" is recorded, and both find the stored entry.

The second example is quieter and worse. The catalogue has "X" with one delay, and the payload has a different "X" with another. The first load stores the payload's as "X(2)" and records the pair, so all is well. On the second load the payload's "X" matches "X(2)" by its properties, nothing is recorded, and a reference to "X" lands on the old "X" with the wrong delay. No error appears, yet the timing of the design is different. Recording "X" to "X(2)" on the match settles it.

Explosives fail in the opposite direction. Their name is part of the identity, so a payload "X" whose density differs from the local "X" is stored as "X(2)" the first time. The second time the test looks for an entry called "X" with the payload's density, finds none, and the counter walks on to "X(3)". Each reopening leaves one more identical entry. The charge rules do follow the newest copy, so the result is right, but the catalogue fills with duplicates.

The fix I want is one rule for both catalogues: every payload item gets a recorded pair, whether it is added or reused. The code that rewrites names for charge rules and connections already goes through those lists, so it needs no new logic. I considered patching the consumers instead, for example by letting a connection search again by properties, but a consumer holds only a name. The merge loop is the one place where the payload item and the catalogue entry are both at hand.

Another option is to make the detonator name part of the identity, as it is for explosives. That would make lookups work, but it would add an entry for every differently named but otherwise equal detonator, which the present test deliberately avoids. I keep the identity rule and only remember its outcome.

Several catalogue detonators can share the same properties, so the search has to choose. It prefers the entry with the payload's own name, then a numbered copy of that name, and finally the earliest match. The first preference keeps a reference on the same-named entry where that already works today. The last one covers the "Blue 25" case.

For explosives I do not want the last fallback, because the name does belong to the identity there. An entry counts if it has the exact name, or if it is a numbered copy of that name with equal properties. I also require Rws to agree for a numbered copy. The present test ignores Rws, and I leave that alone for exact names, but reusing a copy of another strength where a fresh entry is created today would be a new mistake.

Recognising a numbered copy has to mirror how the names are made: the original name, an opening bracket, a counter starting at 2, and a closing bracket. So "X(2)" and "X(13)" are copies of "X", while "X(1)", "X(02)", "X(long)" and "XY(2)" are not. A payload name that already ends in a counter still works, since "X(2)(2)" is a copy of "X(2)" by the same rule. Missing names are simply treated as no copy, because the catalogue search must not fall over on an entry without one.

The renaming loop is written out twice with a flag and a counter, and both versions do the same thing. As I am rewriting the code around them anyway, one small method that takes the wanted name and a test for whether it is taken can serve both. It gives the same sequence: the name itself if free, then "(2)", "(3)" and so on. The payload object's name is still changed in place for an added item, and it stays untouched for a reused one, as it does now.

Some limits remain. Two payload items with the same name but different properties cannot be told apart by a reference, and the earliest recorded pair still decides. What shifts is that a reused item now counts among the recorded ones, so it can be that earliest pair. Type is still compared as text, so an item whose type text is not one of the catalogue's own type names still matches nothing and is added again. I also leave the throw in the connection loop: a name that neither the payload nor the catalogue defines is a broken blast, and hiding that would be a separate decision.

A few comments have to move with the behaviour. The header speaks only of renames, the comment on the two lists says there is one entry per item actually added, and the charge rule comment talks about added explosives. All three would be false once reused items are recorded. The connection comment can also say when the throw is still possible.

Tests should pin the outcome through a load, and there are already tests that build a PhpComunication for downloading, so one could probably be extended. I would load a blast with a clashing explosive twice and check that the catalogue has the same count after the second load as after the first, and that the rule names "X(2)". For detonators I would check that a connection reaches "Blue 25" through "Fast 25", and that after a second load a reference to "X" still has the payload's delay. A copy with a different Rws should still produce a new entry.

@@ -1,9 +1,10 @@
 /*
  * Rebuilds the in-memory blast design from a PHPMainClass payload, replacing the terrain's
  * boreholes, connections, crest and toe, and the global charge rules. Incoming detonators and
- * explosives are merged into the global catalogues. A new item whose name is already taken is
- * renamed, and the rename is recorded so that charge rules, boreholes and connections that refer
- * to it by name are pointed at the renamed entry. Order matters: catalogues and charge rules come
+ * explosives are merged into the global catalogues. An item the catalogue already holds is reused,
+ * and a new item whose name is already taken is renamed. Either way the name it is stored under is
+ * recorded, so that charge rules, boreholes and connections that refer to the item by its payload
+ * name are pointed at that entry. Order matters: catalogues and charge rules come
  * before boreholes, boreholes and detonators before connections, and geometric points before the
  * lines and zones that look them up by position. The progress bar advances from 0 toward 90 as the
  * sections run.
@@ -32,6 +33,56 @@
 {
     public partial class PhpComunication
     {
+        // Finds the catalogue entry with the same type, length, scatter and delay times. Several
+        // entries can share those, so the one carrying the payload name wins, then a numbered copy
+        // of that name, then the earliest. Returns null when the detonator is new.
+        private Detonator findStoredDetonator(PHPDetonator d)
+        {
+            List<Detonator> same = Main.AllDetonators.Where(x => x.TypeDetonator.ToString() == d.Type && x.Length == d.Length && x.Scatter == d.Scatter && x.TimeInhole == d.TimeInhole && x.TimeSurface == d.TimerSurface).ToList();
+
+            return same.FirstOrDefault(x => x.Name == d.Name)
+                ?? same.FirstOrDefault(x => isNumberedCopy(x.Name, d.Name))
+                ?? same.FirstOrDefault();
+        }
+
+        // Finds the catalogue entry with the same type, size, weight, price and density that is
+        // stored under the payload name or under a numbered copy of it. A numbered copy must also
+        // agree in Rws, so that a different strength still gets its own entry. Returns null when
+        // the explosive is new.
+        private Explosives findStoredExplosive(PHPExplosive e)
+        {
+            List<Explosives> same = Main.AllExplosives.Where(x => x.TypeExplosive.ToString() == e.Type && x.Length == e.Length && x.Weight == e.Weight && x.Width == e.Width && x.Price == e.Price && x.Density == e.Density).ToList();
+
+            return same.FirstOrDefault(x => x.ExplosiveName == e.Name)
+                ?? same.FirstOrDefault(x => x.Rws == e.Rws && isNumberedCopy(x.ExplosiveName, e.Name));
+        }
+
+        // Appends a counter until the name is free: if "X" is taken it tries "X(2)", then "X(3)",
+        // and so on.
+        private string getFreeName(string wanted, Func<string, bool> isTaken)
+        {
+            string name = wanted;
+            for (int number = 2; isTaken(name); number++)
+            {
+                name = wanted + "(" + number.ToString() + ")";
+            }
+            return name;
+        }
+
+        // True only for names getFreeName can build from the original: "X(2)" is a copy of "X",
+        // while "X(1)", "X(02)" and "X(long)" are not.
+        private bool isNumberedCopy(string candidate, string original)
+        {
+            if (candidate == null || original == null || !candidate.StartsWith(original + "(", StringComparison.Ordinal) || !candidate.EndsWith(")", StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            string counter = candidate.Substring(original.Length + 1, candidate.Length - original.Length - 2);
+            int number;
+            return int.TryParse(counter, out number) && number >= 2 && counter == number.ToString();
+        }
+
         void load_1_1_11(PHPMainClass MainPHP)
         {
             #region Import configuration
@@ -50,8 +101,9 @@
             Main.getTerrain().CrestAndToe.SphereToe = new List<Sphere>();
             Main.getTerrain().CrestAndToe.Toe = new List<Vector3>();
 
-            // One entry per catalogue item actually added, mapping the name in the payload to the
-            // name it was stored under; the two can be equal when no clash occurred.
+            // One entry per payload item, mapping its name in the payload to the name of the
+            // catalogue entry that stands for it, whether that entry is added now or was already
+            // there; the two can be equal.
             List<replacedName> replacedDetonators = new List<replacedName>();
             List<replacedName> replacedExplosives = new List<replacedName>();
 
@@ -63,28 +115,18 @@
                 Main.getProgressBarItem().Value = (int)(20 * i / (double)MainPHP.detonators.Count);
                 PHPDetonator d = MainPHP.detonators[i];
                 // Identity is type, length, scatter and both delay times; the name is not
-                // compared. On a match nothing is added and nothing is recorded, so later lookups
-                // by the payload name only succeed if an existing detonator already carries that
-                // name.
-                if (!Main.AllDetonators.Any(x => x.TypeDetonator.ToString() == d.Type && x.Length == d.Length && x.Scatter == d.Scatter && x.TimeInhole == d.TimeInhole && x.TimeSurface == d.TimerSurface))
-                {
-                    bool noFind = true;
-                    int number = 2;
+                // required to match. A stored detonator is reused under whatever name it carries,
+                // and that name is recorded so later lookups by the payload name reach it.
+                Detonator stored = findStoredDetonator(d);
+                if (stored != null)
+                {
+                    replacedDetonators.Add(new replacedName() { originalName = d.Name, replaced = stored.Name });
+                }
+                else
+                {
+                    // d.Name is changed in place on the payload object.
                     string nameOriginal = d.Name;
-                    // Appends a counter until the name is free: if "X" exists it tries "X(2)",
-                    // then "X(3)", and so on. d.Name is changed in place on the payload object.
-                    while (noFind)
-                    {
-                        if (Main.AllDetonators.Any(x => x.Name == d.Name))
-                        {
-                            d.Name = nameOriginal + "(" + number.ToString() + ")";
-                            number++;
-                        }
-                        else
-                        {
-                            noFind = false;
-                        }
-                    }
+                    d.Name = getFreeName(nameOriginal, name => Main.AllDetonators.Any(x => x.Name == name));
 
                     // Recorded even when the name was kept, so lookups by original name always
                     // find an entry for every added detonator.
@@ -114,24 +156,17 @@
                 PHPExplosive e = MainPHP.explosives[i];
                 // Unlike detonators, the explosive name is part of the identity along with type,
                 // size, weight, price and density, so a same-named explosive with any differing
-                // property is added under a new name.
-                if (!Main.AllExplosives.Any(x => x.TypeExplosive.ToString() == e.Type && x.ExplosiveName == e.Name && x.Length == e.Length && x.Weight == e.Weight && x.Width == e.Width && x.Price == e.Price && x.Density == e.Density))
-                {
-                    bool noFind = true;
-                    int number = 2;
+                // property is added under a new name. A numbered copy left by an earlier load is
+                // recognised and reused instead of being added again.
+                Explosives stored = findStoredExplosive(e);
+                if (stored != null)
+                {
+                    replacedExplosives.Add(new replacedName() { originalName = e.Name, replaced = stored.ExplosiveName });
+                }
+                else
+                {
                     string nameOriginal = e.Name;
-                    while (noFind)
-                    {
-                        if (Main.AllExplosives.Any(x => x.ExplosiveName == e.Name))
-                        {
-                            e.Name = nameOriginal+"("+number.ToString()+")";
-                            number++;
-                        }
-                        else
-                        {
-                            noFind = false;
-                        }
-                    }
+                    e.Name = getFreeName(nameOriginal, name => Main.AllExplosives.Any(x => x.ExplosiveName == name));
                     replacedExplosives.Add(new replacedName() { originalName = nameOriginal, replaced= e.Name });
 
                     // Any type other than "bulk" or "cartridge" becomes booster.
@@ -166,8 +201,8 @@
             for (int i = 0; i < MainPHP.chargeRules.Count; i++)
             {
                 Main.getProgressBarItem().Value = 40 + (int)(20 * i / (double)MainPHP.chargeRules.Count);
-                // If several added explosives shared one original name, First picks the earliest
-                // recorded rename.
+                // If several payload explosives shared one name, First picks the earliest recorded
+                // entry, whether it was added or reused.
                 if (replacedExplosives.Any(x => x.originalName == MainPHP.chargeRules[i].ExplosiveName))
                 {
                     MainPHP.chargeRules[i].ExplosiveName = replacedExplosives.First(x => x.originalName == MainPHP.chargeRules[i].ExplosiveName).replaced;
@@ -256,7 +291,9 @@
                     MainPHP.connections[i].DN = replacedDetonators.First(x => x.originalName == MainPHP.connections[i].DN).replaced;
                 }
                 // First throws if no loaded borehole has the number or no detonator has the name,
-                // which is why boreholes and catalogues are loaded before this loop.
+                // which is why boreholes and catalogues are loaded before this loop. Every payload
+                // detonator has a recorded name by now, so the detonator lookup fails only for a
+                // name that neither the payload nor the catalogue defines.
                 Connection c = new Connection(Main)
                 {
                     Borehole1 = Main.getTerrain().BoreholesList.First(x => x.Number == MainPHP.connections[i].B1),
